The percent-fit residuals use fixed weights: the whole crude equation always counts 2.5 times as much as a cut, and every cut counts exactly once. A caller who trusts some cut measurements less, or wants the whole crude to pull harder or softer on the fit, has no way to say so. Callers should be able to choose the whole crude weight when adding it, and to read or change the weight of any single equation before solving. Without such a choice, default behaviour and existing calls stay exactly as they are today. Non-positive or non-finite weights should be refused.

The fit works in log10 space. Each target in pvalList becomes one equation, and GetResidDeriv fills res[i] with the difference between the recalculated log10 value and that target. The only weighting is inline in the residual loop. If wrapper.IsWholeCrude(cuts[i]) is true, the difference is multiplied by 2.5. Otherwise it is used as it is. Nothing outside that loop can change the balance between equations, so the relative pull of each measurement is set in the code and cannot be chosen by the caller.

I want the weight to be data that belongs to each equation instead of a branch inside the residual loop. The natural home is a list with one entry per entry in pvalList, in the same order. The constructor adds one target per input value, and AddWholeCrude adds one more at the end. So the weight list gets one entry per input in the constructor and one more in AddWholeCrude. The residual line then becomes a single multiplication by the weight at index i. The default of 2.5 moves into a named constant so it is defined in one place.

To keep today's results, the constructor's defaults have to match the old branch. For each target index i, I check i against cuts.Count. If cuts[i] exists and is a whole crude cut, the entry gets the 2.5 default. Otherwise it gets 1.0. Multiplying by 1.0 is exact, so ordinary cut residuals do not change by a single bit. I bound i by cuts.Count because the constructor indexes PvalList with cut positions but does not force the two lists to be the same length, and I do not want the constructor to throw in a case where it does not throw today.

AddWholeCrude gets an optional weight parameter whose default is that same constant. The existing call passes only the cut and the value, so it still compiles and still gets 2.5. The old code weighted the appended equation through IsWholeCrude on the appended cut. The caller passes the assay's whole crude cut, so that check is probably true and the result is the same. The weight is appended right after the target, so the two lists stay aligned. The early return on a zero value skips both appends, so alignment holds there too. I check the weight before that early return, so a bad weight is refused even when the value happens to be zero.

For single equations I add a setter and a getter that take a zero-based equation index. The indices follow the input values in their original order, with the whole crude last if it was added. This is the pvalList order, not the expanded variable order in valsArr, because a zero input adds a variable but only one target. The doc comment says this plainly, since the expanded order is the easy one to confuse it with.

Validation is shared between the setter and AddWholeCrude through a small private helper. It rejects NaN, infinities and anything at or below zero with ArgumentOutOfRangeException from the standard library. A zero weight would quietly drop an equation from a system whose dense Jacobian assumes every equation matters. A negative weight would flip the sign of the residual without any benefit. The setter also rejects an index outside the current list, so a caller cannot write a weight for the whole crude before it is added.

I considered leaving the IsWholeCrude branch in place and applying an extra multiplier on top of it. That keeps two sources of truth, where a caller who sets 1.0 on the whole crude would still get 2.5. A single stored weight per equation is simpler and means exactly what the caller sets. The residual loop also no longer indexes cuts, so its length requirement is now against pvalList and the weight list, which always have the same length. I update the comment there to say this and to keep the 0.1 to 0.25 example as the default case.

Here is an example. Take inputs 10, 0 and 50 with a whole crude value of 20. The targets are 1, log10(1e-9) = -9, 1.699 and 1.301, and the default weights are 1, 1, 1 and 2.5. If the whole crude recalculates to 25, its log10 is 1.398. The residual is then 0.097 × 2.5, about 0.242, today and by default after the change. If the caller passes 1.0 as the whole crude weight, the residual is about 0.097. If the caller then sets equation 1 to 0.5, the zero input's residual is halved while its two variables stay as they are.

A test should pin down four things. First, with default weights every residual is identical to the old formula for a mix of ordinary cuts and a whole crude. Second, an explicit whole crude weight and a per-equation weight scale exactly their own residuals. Third, the index for the whole crude is the count of input values, not the expanded variable count, when a zero input is present. Fourth, zero, negative, NaN and out-of-range indices throw, while AddWholeCrude with a zero value still adds neither a target nor a weight.

Nothing else has to change. The equation count, the nonzero count and the Jacobian pattern depend only on neqn and nvar, and none of those are touched. GetResidDeriv still returns AMOS_NOT_IMPLEMENTED for the derivative task bits as before.

@@ -50,6 +50,11 @@
       private double specArtif = 0.2;
       private double minpar = 0.5;
 
+      // Weight applied to each residual, one entry per target in pvalList and in the same order
+      private List<double> eqnWeights = null;
+      // Default weight of the whole crude residual relative to a cut residual
+      private const double DefaultWholeCrudeWeight = 2.5;
+
       /// <summary>
       /// Constructor: converts the input values to log10 space.
       /// A zero input value is replaced by the smallest positive value and takes two variables,
@@ -102,6 +107,17 @@
             pvalList.Add(logVal);
          }
 
+         // One weight per target, in the same order as pvalList. A whole crude cut starts at the
+         // larger default weight, every other cut starts at 1.
+         eqnWeights = new List<double>();
+         for (int i = 0; i < pvalList.Count; i++)
+         {
+            if (i < cuts.Count && wrapper.IsWholeCrude(cuts[i]))
+               eqnWeights.Add(DefaultWholeCrudeWeight);
+            else
+               eqnWeights.Add(1.0);
+         }
+
          // One equation per variable, and every equation depends on every variable, so the
          // Jacobian is dense: 3 inputs with one zero give nvar = neqn = 4 and nnz = 16.
          neqn = nvar;
@@ -176,12 +192,15 @@
       /// </summary>
       /// <param name="wholeCut"></param>
       /// <param name="wholeVal"></param>
-      public void AddWholeCrude(IAfamCutDescription wholeCut, double wholeVal)
-      {
+      /// <param name="weight">Positive, finite weight of the whole crude residual</param>
+      public void AddWholeCrude(IAfamCutDescription wholeCut, double wholeVal, double weight = DefaultWholeCrudeWeight)
+      {
+         CheckWeight(weight);
          // Cannot handle negative or zero values with this method
          if (wholeVal == 0.0) return;
          var convertedVal = Math.Log10(wholeVal);
          pvalList.Add(convertedVal);
+         eqnWeights.Add(weight);
          // Cuts holds the caller's list, so this append is seen by the caller too. The whole cut
          // gets a target and an equation but no variable and no centroid point, since those were
          // fixed in the constructor.
@@ -193,6 +212,35 @@
       public void SetSolver(IAMOSNonLinearEquationSolver solver)
       {
          _solver = solver;
+      }
+      /// <summary>
+      /// Sets the weight of one residual. Equation indices follow the input values in their
+      /// original order (not the expanded variable order), with the whole crude, if added, last.
+      /// </summary>
+      /// <param name="eqnIndex">Zero based equation index</param>
+      /// <param name="weight">Positive, finite weight multiplying the log10 residual</param>
+      public void SetEquationWeight(int eqnIndex, double weight)
+      {
+         if (eqnIndex < 0 || eqnIndex >= eqnWeights.Count)
+            throw new ArgumentOutOfRangeException("eqnIndex", "Equation index is outside the equation set");
+         CheckWeight(weight);
+         eqnWeights[eqnIndex] = weight;
+      }
+      /// <summary>
+      /// Returns the weight of one residual, indexed as in SetEquationWeight
+      /// </summary>
+      /// <param name="eqnIndex">Zero based equation index</param>
+      /// <returns></returns>
+      public double GetEquationWeight(int eqnIndex)
+      {
+         if (eqnIndex < 0 || eqnIndex >= eqnWeights.Count)
+            throw new ArgumentOutOfRangeException("eqnIndex", "Equation index is outside the equation set");
+         return eqnWeights[eqnIndex];
+      }
+      private static void CheckWeight(double weight)
+      {
+         if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0.0)
+            throw new ArgumentOutOfRangeException("weight", "Equation weight must be positive and finite");
       }
       #region Implementation of IAMOSNonLinearAlgebraicESO
       /// <summary>
@@ -347,13 +395,10 @@
                // Add the additional equations
                for (int i = 0; i < calcList.Count; i++)
                {
-                  // The whole crude residual is weighted 2.5 times the others: a log10 error of
-                  // 0.1 gives 0.25. Indexing cuts and pvalList by i needs calcList to be no longer
-                  // than either.
-                  if (wrapper.IsWholeCrude(cuts[i]))
-                     res[i] = (calcList[i] - pvalList[i]) * 2.5;
-                  else
-                     res[i] = calcList[i] - pvalList[i];
+                  // Each residual is scaled by its equation weight. By default the whole crude is
+                  // weighted 2.5 times the others: a log10 error of 0.1 gives 0.25. Indexing
+                  // eqnWeights and pvalList by i needs calcList to be no longer than either.
+                  res[i] = (calcList[i] - pvalList[i]) * eqnWeights[i];
                }
             }
             // If residuals were also requested, they are already filled in when this returns not
